The two 360 movie tests repeat their groundwork. Each one turns the process-wide 360 flag on and off by hand, serves the same playlist text, and spells out the same long right-hand button press. A change to any of these has to be made twice, and a test added later could easily forget to clear the flag and leave other tests with 360 controls. Please have this shared groundwork stated once, so each test reads as its own scenario. Both tests must keep every check and still leave the flag off afterwards, even when they fail.

Both tests begin the same way. They assign true to PDSContentWindowMovMenuController.Force360Video, open a try block, and call MovieWindowTests.ServePlaylist with "dive.mp4" and an identical playlist string. Both end with a finally block that assigns false. In between, each finds a button and makes the same call on it: GetComponent for InteractButton, then OnPressDown with CommonComponent.Hand.RIGHT and null. Little of this says anything about what sets one scenario apart from the other.

The flag matters most. It is static, so it outlives a test, and the header comment says that later tests in the process must see normal movies. Today that promise rests on each test pairing an assignment before try with another in finally. Both existing tests get it right, so there is no fault to mend in behaviour. The weakness is that the rule lives in two copies of a five-part pattern, and a third test would have to copy it faithfully.

I want the on and the off to be one thing. A small private nested class, Forced360Controls, sets the flag in its constructor and clears it in Dispose, and each test wraps its body in a using statement on a new instance. The compiler then supplies the finally. It is hard to force the controls this way and forget to release them, because the release belongs to the same object. This needs IDisposable, so the file gains an import of System.

xUnit offers an obvious alternative: the test class itself could implement IDisposable, with the flag set in its constructor. That also works, since xUnit builds a fresh instance for each test. I prefer the scope for two reasons. Each test still says at its top that it runs with forced controls, which suits the comment in the first test about the 360 button showing. And a later test in this class that needs a normal movie can simply leave the scope out, where a class-wide constructor would force the flag on everything.

Order of clean-up is worth checking. In the present lines the server and the room sit in using statements inside the try, so they are disposed first and the flag is cleared last. With the scope as the outermost using, the room goes first, then the server, then the flag. Nothing that runs during the room's disposal sees a different flag value than it does now. I keep the braces around the inner using statements rather than stacking all three, so the bodies of the tests stay where they are and remain easy to compare.

Take a failing case to compare the two. Suppose the is360VideoMode assertion at the end of the first test gets false. Today the exception leaves the inner using statements, reaches finally, and Force360Video becomes false. With the scope, the same exception leaves the same inner statements, Dispose runs, and Force360Video becomes false. On a passing run the value also goes from true to false at the same point. One fixed detail is that both forms write false rather than restoring an earlier value; I keep that, because the header promises normal movies afterwards.

The playlist goes into ServeShortMovie, which takes the file name and hands back the url through an out parameter. For "dive.mp4" it calls ServePlaylist with that name and the same text as before: a header, one 20.0-second segment named a.ts, and an end tag. The served content is therefore character for character what both tests get today. The comment explaining the single segment and end tag now sits beside the string it describes, and covers both callers rather than only the first.

I keep the file name as an argument instead of burying it in the helper. Each test later compares the sphere's FileName with "dive.mp4", and a reader should find the name that was served in the same method as the name that is expected. The helper's return type is IDisposable. That is safe because ServePlaylist's result is already the resource of a using statement, so it must convert. The local name server goes as well; it only held the resource, and if anything did read it, the compiler would say so at once.

The press becomes PressWithRightHand, taking a Transform. The first test already has button360 as a Transform, and the second gets one from Find on the preview, so both fit without conversion. The call inside is the same one with the same arguments, so the sphere is still read straight after the press in the first test. Login.SignInTests.Press is used nearby for the publish button, and it is tempting to reuse it. It probably looks the button up by name in its own way, though, and the second test deliberately finds its button through an inactive preview, so I would rather not depend on how that helper treats such a button.

The import of System deserves a glance, since UnityEngine also has types called Object and Random. A clash only matters where such a name is used unqualified, and the lines I touch use neither. The header comment also has to change: it says each test clears the flag in finally, which stops being true once the using scope does that work.

No new test is called for, because this only rearranges the support code of two existing ones. What has to hold is that they keep pinning the same things: the sphere is shown after the press, its FileName is "dive.mp4", the texture is set in the first test, and the published data carries is360VideoMode. None of those assertions changes, and neither wait limit moves. I should still run both together with the ordinary movie window tests, in one process, to confirm that the flag does not leak.

@@ -1,10 +1,11 @@
 /*
  * Exercises 360 playback of movies served from a loopback HLS playlist. The controller's static
- * flag forces the 360 controls, since nothing else marks the movie as 360. Each test clears the
- * flag in finally, so later tests in the process see normal movies. One test goes through an open
+ * flag forces the 360 controls, since nothing else marks the movie as 360. Each test sets the
+ * flag in a using scope, so later tests in the process see normal movies. One test goes through an open
  * movie window's 360 button and publishing. The other goes through the file browser preview's
  * open-as-360 button. Both check that the shared sphere shows the movie's file.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HTCMoviePlayer;
@@ -28,12 +29,9 @@
         public void The360ButtonShowsTheMovieOnTheSphereAndPublishesItAs360()
         {
             // The movie is a 360 one (the web service stand-in marks none): the bar shows its 360 button.
-            PDSContentWindowMovMenuController.Force360Video = true;
-            try
+            using (new Forced360Controls())
             {
-                // The playlist has one 20-second segment and an end tag, so the window sees a
-                // short, complete movie at the returned url.
-                using (var server = MovieWindowTests.ServePlaylist("dive.mp4", "#EXTM3U\n#EXTINF:20.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
+                using (ServeShortMovie("dive.mp4", out string url))
                 using (var room = new WindowsRoom())
                 {
                     PDSContentWindowMovMenuController window = MovieWindowTests.OpenMovie(room, url, "dive.mp4");
@@ -43,7 +41,7 @@
                     Transform button360 = window.StatusBar.transform.Find("video360BtnGo");
                     Assert.True(button360.gameObject.activeSelf);
                     // The sphere is read right after the press, so the press shows it at once.
-                    button360.GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                    PressWithRightHand(button360);
                     Video360SphereManager sphere = Video360SphereManager.Instance;
                     Assert.True(sphere.IsShow);
                     Assert.Equal("dive.mp4", sphere.FileName);
@@ -61,20 +59,15 @@
                     Assert.True(JsonUtility.FromJson<PDSContentWindowMovExtraData>(window.MyPublishedContentWindowData.extraData).is360VideoMode);
                 }
             }
-            finally
-            {
-                PDSContentWindowMovMenuController.Force360Video = false;
-            }
         }
 
         /// <summary>The file browser's preview of a 360 movie: its "open as 360 video" button opens the movie on the sphere.</summary>
         [Fact]
         public void ThePreviewsOpenAs360ButtonOpensTheMovieOnTheSphere()
         {
-            PDSContentWindowMovMenuController.Force360Video = true;
-            try
+            using (new Forced360Controls())
             {
-                using (var server = MovieWindowTests.ServePlaylist("dive.mp4", "#EXTM3U\n#EXTINF:20.0,\na.ts\n#EXT-X-ENDLIST\n", out string url))
+                using (ServeShortMovie("dive.mp4", out string url))
                 using (var room = new WindowsRoom())
                 {
                     // The media service URL is pointed at the loopback playlist, so the preview
@@ -88,14 +81,40 @@
                     Assert.True(UnityHost.RunUntil(() => room.App.Log.Any(l => l.Contains("[PDSFileDisplayerForMov][OnMovieHlsComplete]")), 300));
                     // The button is found through the preview even when inactive and pressed with
                     // the right hand.
-                    browser.GetComponentInChildren<PDSFileDisplayerForMov>(true).transform.Find("openAs360VideoBtn").GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+                    PressWithRightHand(browser.GetComponentInChildren<PDSFileDisplayerForMov>(true).transform.Find("openAs360VideoBtn"));
                     // The sphere's instance can be null until the movie opens, so both are checked
                     // in the wait.
                     Assert.True(UnityHost.RunUntil(() => Video360SphereManager.Instance != null && Video360SphereManager.Instance.IsShow, 600));
                     Assert.Equal("dive.mp4", Video360SphereManager.Instance.FileName);
                 }
             }
-            finally
+        }
+
+        /// <summary>Serves a short, complete movie under the given file name until the result is disposed.</summary>
+        private static IDisposable ServeShortMovie(string fileName, out string url)
+        {
+            // The playlist has one 20-second segment and an end tag, so the player sees a
+            // short, complete movie at the returned url.
+            return MovieWindowTests.ServePlaylist(fileName, "#EXTM3U\n#EXTINF:20.0,\na.ts\n#EXT-X-ENDLIST\n", out url);
+        }
+
+        /// <summary>Presses the interact button on the given transform with the right hand.</summary>
+        private static void PressWithRightHand(Transform button)
+        {
+            button.GetComponent<VRMeeting.Menu.InteractionMenu.InteractButton>().OnPressDown(CommonComponent.Hand.RIGHT, null);
+        }
+
+        /// <summary>
+        /// Forces the 360 controls while in scope. The flag is static, so disposing clears it for later tests.
+        /// </summary>
+        private sealed class Forced360Controls : IDisposable
+        {
+            public Forced360Controls()
+            {
+                PDSContentWindowMovMenuController.Force360Video = true;
+            }
+
+            public void Dispose()
             {
                 PDSContentWindowMovMenuController.Force360Video = false;
             }
